When the locks for a page of patients cannot be acquired, the preview generation run drops the whole page. One patient who is in use elsewhere can therefore cost every other patient on that page their previews, and nobody is tried again before the run ends.

A run should come back to such patients once the regular pages are done and handle each on their own, so that only patients who really stay locked are left out. It should give up after a short, bounded time, so a run may last slightly longer, and the log should say which patients were skipped in the end.

Execute walks through patients page by page. For every page it builds one read lock request per patient, hands the whole list to AcquireLocks, and then generates the previews. If that call throws a LockException, the catch block logs that the patients are skipped, the finally block releases the requests, and the offset moves on by 10. Nothing remembers which patients were on that page.

The cause is that the unit of locking is also the unit of giving up. The lock call covers the page as a list and its failure arrives as one exception, so the code has no way to tell the patient in use from the ones who are free. All of them share the same fate, and the present comment on the offset says plainly that they are not retried in this run.

That matters because the job exists to fill gaps. A page skipped today leaves its previews missing until some later run happens to find all of its patients free at the same moment. On a busy system the same patient may be open at the same time of day again, and then the neighbours on that page lose out again.

I want to keep the page lock as the normal path. It takes one acquire call and one release call per page, and switching every patient to a lock of their own would multiply those calls for the ordinary case where nothing is in use. The individual treatment is only worth its cost for pages that have already failed.

I also consider falling back to single locks immediately, inside the paging loop. That would rescue the free neighbours, but the patient who is in use would be tried again within moments, when the situation has hardly changed. Setting the page aside and returning after the last page gives the other side time to finish, and it keeps the paging loop simple. The price is that the patient objects of failed pages stay in memory until then, which is modest because it concerns failed pages only.

So the lock, generate and release sequence moves into a method of its own, TryProcessUnderLock, which takes a list of patients and returns false when the locks are refused. The paging loop passes it a full page, and the retry passes it a list holding a single patient. Sharing the sequence means both paths request the same medium-level read lock and both release in a finally block, even when acquisition fails, as the loop does now.

The retry itself works in rounds. RetryLockedPatients goes through everyone set aside, keeps those who are still locked, and hands only these to the next round. There are at most three rounds. The first starts at once, because the main gain there comes from splitting the page up, and the second and third each wait 30 seconds beforehand. The deliberate waiting is thus capped at 60 seconds per run, however many patients are affected, although the lock calls and the preview work take their own time on top.

Take a first page of ten patients where the fourth is open elsewhere for the whole run. Under the present lines AcquireLocks throws at offset 0, all ten are skipped, and the loop continues at offset 10. With the new lines the ten go into lockedPatients and paging continues at offset 10 just the same. After the last page, round one processes nine of them under their own locks, rounds two and three each try the fourth again, and the closing error entry names that one Guid.

If the fourth patient is released while the later pages are being worked on, round one handles all ten. The list is then empty, so the loop condition ends the retry without any pause and no closing entry is written. A run in which every page locks cleanly never enters the loop at all, so it waits for nothing and processes its patients exactly as before.

Exceptions other than LockException need care. Today they release the locks and reach the outer catch, which ends the run quietly. I keep that: the new method catches only LockException, and the retry is called inside the same try block as the paging. It follows that a failure of this kind during paging also means the patients set aside so far are not retried. I accept that, because such an error probably points to a broken service, and more lock calls against it would help nobody.

Repeating a patient is safe with respect to work already done. The LockException comes from acquiring the locks, which happens before generation starts, so a page set aside has not been partly processed. Generation only happens once the lock is held, so a retried patient is handled in the same way as one from an ordinary page.

The log texts have to follow the behaviour. The present message says the patients are being skipped, which stops being true at the moment the locks fail. The new message states only that acquisition failed and for how many patients, still with the stack trace. The paging loop adds that they are set aside, every round announces itself, and the word skipping appears only in the final entry. Anyone who searches the log for the old wording has to adjust, which seems right since its meaning changes.

For the pause I use Task.Delay together with WaitAndUnwrapException, which is how this class already blocks on asynchronous calls. Execute stays a synchronous method with the same signature, so its callers need no change; they may just wait somewhat longer for it to return. The number of rounds and the pause sit in two named values at the top of the class, because they are the part somebody is most likely to want to tune. The comments that say a failed page is never retried are brought into line as well.

A test should use a lock manager that refuses any list containing one chosen patient. It should pin down that the other nine are processed, that the chosen one is attempted once with the page and three times alone, and that every acquire attempt has a matching release. A second case should free the patient before round one and check that no pause happens and no skipped entry appears. A third should throw something other than a LockException and confirm that the run still ends without the exception reaching the caller. The fixed 30 seconds make the first case slow, so whoever writes it may want to make that value adjustable.

@@ -4,7 +4,9 @@
  * the page. It then loads every qualifying medium that has no preview path and is not outsourced,
  * and asks its media model to create the preview. Initialize sets up both notification managers
  * and initializes the lock manager that Execute relies on; UnInitialize tears them down. Errors
- * for one medium, patient or page are logged and processing moves on.
+ * for one medium, patient or page are logged and processing moves on. A page whose locks cannot
+ * be acquired is set aside; after the last page its patients are locked and processed one by
+ * one, in a limited number of rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 /// </summary>
 internal sealed class Workflow
 {
+    // Number of rounds in which patients of pages that could not be locked are tried again, one
+    // by one, after the last page.
+    private const int LockRetryRounds = 3;
+
+    // Pause before every retry round except the first.
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IMediaManager _mediaManager;
     private readonly IPatientCompactDataService _patientCompactDataService;
     private readonly INotificationManager _notificationManager;
@@ -108,7 +117,9 @@
     }
         
     /// <summary>
-    /// Run the workflow synchronously
+    /// Run the workflow synchronously. Patients whose page could not be locked are tried again
+    /// individually after the last page, so the call can wait up to <see cref="LockRetryDelay"/>
+    /// before each further round while patients stay locked.
     /// </summary>
     public void Execute()
     {
@@ -116,6 +127,9 @@
         {
             _logger.Info("Starting preview image generation workflow...");
             var startIndex = 0;
+            // Patients of all pages whose locks could not be acquired, kept for the retry after
+            // the last page.
+            var lockedPatients = new List<PatientCompactDto>();
             var queryList = new AndQueryList();
             // The only filter is LatestMediaDate IS NULL; the null value is unused by the IsNull
             // operator.
@@ -130,38 +144,24 @@
                 if (query.Any() == false)
                     break;
 
-                var patientsToProcess = new List<PatientCompactDto>();
-                var lockRequests = new List<LockRequest>();
-                foreach (var patient in query)
+                var patientsToProcess = query.ToList();
+
+                // A page that cannot be locked is set aside as a whole, because the failure does
+                // not tell which of its patients are in use.
+                if (TryProcessUnderLock(patientsToProcess) == false)
                 {
-                    // One read lock per patient, so all patients of a page are locked together
-                    // before any of them is processed.
-                    var patientLock = new LockRequest(patient.Guid, LockLevel.Medium, LockType.Read);
-                    lockRequests.Add(patientLock);
-                    patientsToProcess.Add(patient);
+                    _logger.Info($"Setting aside {patientsToProcess.Count} patient(s) until the last page is done");
+                    lockedPatients.AddRange(patientsToProcess);
                 }
 
-                // A LockException skips the whole page. Any other exception still releases the
-                // locks, then reaches the outer catch and ends the run.
-                try
-                {
-                    _lockManager.AcquireLocks(lockRequests);
-                    GenerateMissingPreviewsForPatients(patientsToProcess);
-                }
-                catch (VelnoLin.Business.Model.Contracts.Locking.LockException ex)
-                {
-                    _logger.Error("Acquiring patient locks failed! Skipping patients " + ex.StackTrace);
-                }
-                finally
-                {
-                    // Runs even when acquisition failed, so every request of the page is released.
-                    _lockManager.ReleaseLocks(lockRequests);
-                }
-
-                // The offset advances even for a skipped page, so those patients are not retried
-                // in this run.
+                // The offset advances even for a page that was set aside; its patients are
+                // retried from lockedPatients and not queried again.
                 startIndex += 10;
             }
+
+            // Still inside the try block, so an unexpected error during the retry ends the run in
+            // the same way as one during paging.
+            RetryLockedPatients(lockedPatients);
 
             _logger.Info("Finished preview image generation.");
         }
@@ -210,6 +210,75 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Locks the given patients together and generates their missing previews
+    /// </summary>
+    /// <param name="patients">Patients to lock and process</param>
+    /// <returns>False if the locks could not be acquired and no patient was processed</returns>
+    private bool TryProcessUnderLock(List<PatientCompactDto> patients)
+    {
+        // One read lock per patient, so all given patients are locked together before any of them
+        // is processed.
+        var lockRequests = new List<LockRequest>();
+        foreach (var patient in patients)
+        {
+            lockRequests.Add(new LockRequest(patient.Guid, LockLevel.Medium, LockType.Read));
+        }
+
+        // Only a LockException is turned into a result. Any other exception still releases the
+        // locks, then reaches the caller.
+        try
+        {
+            _lockManager.AcquireLocks(lockRequests);
+            GenerateMissingPreviewsForPatients(patients);
+            return true;
+        }
+        catch (VelnoLin.Business.Model.Contracts.Locking.LockException ex)
+        {
+            _logger.Error($"Acquiring patient locks failed for {patients.Count} patient(s)! " + ex.StackTrace);
+            return false;
+        }
+        finally
+        {
+            // Runs even when acquisition failed, so every request is released.
+            _lockManager.ReleaseLocks(lockRequests);
+        }
+    }
+
+    /// <summary>
+    /// Tries patients of pages that could not be locked again, each under a lock of its own.
+    /// Patients that are still locked after the last round are logged and skipped.
+    /// </summary>
+    /// <param name="lockedPatients">Patients that were set aside during paging</param>
+    private void RetryLockedPatients(List<PatientCompactDto> lockedPatients)
+    {
+        var remainingPatients = lockedPatients;
+        for (var round = 1; round <= LockRetryRounds && remainingPatients.Count > 0; round++)
+        {
+            // The first round starts at once: most patients were only set aside because of
+            // another patient on their page.
+            if (round > 1)
+                Task.Delay(LockRetryDelay).WaitAndUnwrapException();
+
+            _logger.Info($"Retrying {remainingPatients.Count} locked patient(s), round {round} of {LockRetryRounds}");
+
+            var stillLocked = new List<PatientCompactDto>();
+            foreach (var patient in remainingPatients)
+            {
+                if (TryProcessUnderLock(new List<PatientCompactDto> { patient }) == false)
+                    stillLocked.Add(patient);
+            }
+
+            remainingPatients = stillLocked;
+        }
+
+        if (remainingPatients.Count > 0)
+        {
+            _logger.Error("Skipping patients that stayed locked: " +
+                          string.Join(", ", remainingPatients.Select(patient => patient.Guid)));
+        }
     }
 
     private void GenerateMissingPreviewsForPatients(List<PatientCompactDto> patientsToProcess)
